The table that files one-shot response handlers by sequence number works in complete silence. When a callback never fires, or fires for the wrong request, nothing shows which response was registered under which number, when that number was cleared, or whether a clear found nothing to do. A registration with no remove action and a request to shift the numbers, which currently does nothing, also pass unnoticed. We want these steps traced in the Unity console, in the editor and in development builds only. Release builds must stay quiet, and handler behaviour and existing registrations must not change.

The sequence table is the one place where every one-shot handler's lifetime is decided, and none of its methods says anything. AddSequenceAction takes a number and two closures and files them. RemoveSequenceAction returns at once for a number it does not know, and otherwise runs the closures and drops the entry. RemoveSequenceActionAll runs every remove closure. IncrementSequenceAction has an empty body. If a callback goes missing, all four look identical from outside, and the only way to tell them apart is to step through with a debugger while requests are in flight.

The number alone is a poor clue, because one entry can gather closures for several response types. The trace therefore has to name who registers. AddSequenceAction receives only an int and two delegates, so it has no name to print. I could read the method name off the delegate, but that gives a mangled lambda name, and it depends on how the compiler names lambdas. I could also pass a string at every call, but that touches every event and every other part of the class that registers. An optional last parameter marked CallerMemberName solves it: the compiler fills in the event name when the call sits in an event accessor, and the method name when it sits in a method.

That choice also keeps the callers intact. Other parts of CGameClientProtocol call AddSequenceAction with three arguments, one of them with an inline lambda as the last, and all of those still bind to the longer signature without being touched. They get their own names in the trace for free. The method is private to the class, so no caller outside it is concerned.

Output goes through one small static helper that carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to wrapping the helper's body in a preprocessor block, because with Conditional the compiler drops the whole call, including the string.Format and the ContainsKey lookup in its arguments. A release build then pays nothing per request. It does mean the arguments must have no side effects, and they have none: they only read the table and the parameters. All messages use Debug.Log with a common prefix, because clearing a number nobody subscribed to is probably an ordinary event and does not deserve a warning.

For registration I trace at the top of AddSequenceAction, before the table changes, so that ContainsKey still tells a new entry from an existing one. If Recv_ping_r_completed_once registers under 5 and 5 is free, nothing appears today; with the trace the console shows "[SequenceTable] seq 5: Recv_ping_r_completed_once opens a new entry". A second registration under 5 reads "joins the existing entry". A null remove action gets its own line, because it quietly becomes a no-op and clearing the number then drops nothing for that registration.

For clearing, take RemoveSequenceAction(7) with nothing under 7. Today it returns without a sign; with the trace it still returns, but first prints "seq 7: nothing registered, remove ignored". When the number is known, the line comes after the entry is gone and gives the count that is left, so a steadily growing count points to numbers that are never cleared.

RemoveSequenceActionAll needs some care, since it runs the closures but does not take the entries out of the table. With entries for 3 and 4, it prints one line for each and then "all remove actions run, 2 entries still in table". That is worth showing, because a later registration under 3 will be reported as joining an existing entry even though the earlier handlers have been dropped. I leave the entries as they are; changing that is a separate question of behaviour. IncrementSequenceAction likewise still shifts nothing, but now says how many entries keep their numbers.

A test should pin down that registering and clearing behave the same with and without the two symbols, and that nothing is logged when neither is defined. With one of them defined, it should check that the name in the registration line is that of the event, that an unknown number yields the ignored line, and that clearing everything reports the remaining count.

@@ -438,7 +438,18 @@
 
 
 	// seqの一致要求を行いたいAPIを登録する
-	void AddSequenceAction(int seq, Action removeAct, Action incrementAct) {
+	// The compiler fills in caller with the name of the event or method that registers, so the
+	// trace can say which response a number belongs to. Callers do not pass it themselves.
+	void AddSequenceAction(int seq, Action removeAct, Action incrementAct,
+		[System.Runtime.CompilerServices.CallerMemberName] string caller = "") {
+
+		// Traced before the table changes, while a new entry can still be told from an old one.
+		LogSequence (string.Format ("seq {0}: {1} {2}", seq, caller,
+			mSequenceTable.ContainsKey (seq) ? "joins the existing entry" : "opens a new entry"));
+
+		if (removeAct == null) {
+			LogSequence (string.Format ("seq {0}: {1} has no remove action, clearing the number drops nothing for it", seq, caller));
+		}
 		
 		// A null remove action becomes a no-op, so the stored delegate exists and later +=
 		// combines have something to start from.
@@ -471,6 +482,7 @@
 	void RemoveSequenceAction(int seq) {
 
 		if (!mSequenceTable.ContainsKey (seq)) {
+			LogSequence (string.Format ("seq {0}: nothing registered, remove ignored", seq));
 			return;
 		}
 		
@@ -478,6 +490,8 @@
 		// no longer holds them.
 		mSequenceTable [seq].ExecRemoveAction();
 		mSequenceTable.Remove (seq);
+		// A count that keeps growing points to numbers that are never cleared.
+		LogSequence (string.Format ("seq {0}: cleared, {1} entries left in table", seq, mSequenceTable.Count));
 	}
 
 	/// <summary>
@@ -487,11 +501,28 @@
 	protected void RemoveSequenceActionAll() {
 		
 		mSequenceTable.ForEach (c => {
+			LogSequence (string.Format ("seq {0}: running remove actions (clear all)", c.Key));
 			c.Value.ExecRemoveAction();
 		});
+		// The entries themselves stay in the table, so a later registration under one of these
+		// numbers is traced as joining an existing entry.
+		LogSequence (string.Format ("all remove actions run, {0} entries still in table", mSequenceTable.Count));
+	}
+
+	/// <summary>
+	/// Writes one line about the sequence table to the Unity console. Outside the editor and
+	/// development builds the compiler drops the calls together with their arguments, so the
+	/// arguments must not have side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogSequence(string message) {
+		UnityEngine.Debug.Log ("[SequenceTable] " + message);
 	}
 
 	void IncrementSequenceAction() {
+		// Nothing is shifted here; the trace makes a call that has no effect visible.
+		LogSequence (string.Format ("shift requested, {0} entries keep their numbers", mSequenceTable.Count));
 		
 	}
 }
